The widget package step reports each package's outcome only in its console output, and the tests look at that output for one case: a package made for another product version, which must be reported as failed. Nothing covers the opposite case. If the step reported failure for every package, the suite would still pass. Please cover the unchanged sample package as well: its compatible version matches the product, so it must be reported as imported, with no failed status in the output. The mismatch case must keep checking what it checks today.

The mismatch test rewrites the sample widget's definition so that its compatible version goes from 5.0 to 4.0, deploys the widget package step with the console redirected, and asserts that the output contains "IMPORT FINAL STATUS: False". Its comment explains why it reads the console at all: the deploy itself still succeeds, so a refused package is visible only there. That makes the status line the one signal these lines have for telling a good import from a bad one.

The gap is that only one value of that signal is pinned. An assertion that False appears for a mismatched package says nothing about what a matching package gets. Suppose the step printed False whatever the definition said: with 4.0 written into the file, the present test finds its text and passes. Nothing in the test shows that the version is what caused the refusal, which is the very thing its name promises.

The natural control is the sample definition left alone. The comment in the mismatch test says that moving from 5.0 to 4.0 is what makes the package stop matching, so the untouched 5.0 is the matching case and needs no file rewriting. I want a test that deploys the same step on that definition and expects "IMPORT FINAL STATUS: True". Under the imagined always-False step, the output would hold no True line and the new test would fail, while the mismatch test would carry on passing. Together the two tie the result to the version.

I also assert that the False text is absent from the matching run. Looking for True alone would be satisfied by output in which one status line says True and another says False, for example if the step wrote more than one status line. For the unmodified sample, any refused package is wrong, so the stricter pair of checks is the right one. I do not put the mirror-image check into the mismatch test, because that test rewrites only one package definition, and an additional package that imports properly would not contradict what it is about.

Both tests need the console captured, and that takes some care: swap the writer, deploy, and put the real writer back in a finally block so that later tests are not left writing into a string. Copying that sequence into a second test would leave two places where the restore could be forgotten, so I move it into one private method that takes the step name and returns the text. The mismatch test then reads as its actual point: change the version, run the step, expect False. I considered checking the new case through the deploy result instead, but the existing comment rules that out, since success there holds even for a refused package.

The method takes a single step name because each of these tests runs just one step, and it hands that name to Deploy exactly as the mismatch test does now. If Deploy throws, the finally block still restores the console and the exception still reaches the test, as it does today. The captured text is then lost, but it is lost in the present form too, because the assertion is never reached.

One thing rests on inference. The text for a successful import is probably "IMPORT FINAL STATUS: True", since the failing one ends in the word False, which looks like a boolean printed after a fixed label. The first run of the new test has to confirm that wording. It also has to confirm that the unmodified package really imports on the test site; if it does not, that is worth knowing, because the mismatch test would then have been passing for some other reason than the version.

The mismatch test keeps its definition rewrite and its assertion on the same text, so no check is loosened. The comment at the top of the file describes the widget case only as a mismatch whose failure shows in the console, so I extend it with a sentence about the unchanged sample. Everything here is test code, so the deployer's own behaviour and its output stay as they are.

@@ -3,7 +3,8 @@
  * runs their steps and reads back the results; in two cases it calls a service class directly with
  * its properties set. Several tests first rewrite a definition file to reach an edge case: a group
  * without a description, a comment node in a page zone, non-ASCII master page text, or a widget
- * version mismatch whose failure shows only in console output.
+ * version mismatch whose failure shows only in console output. The unchanged sample package is
+ * deployed as the counterpart of that mismatch and must be reported there as imported.
  */
 using System;
 using System.IO;
@@ -22,6 +23,25 @@
         /// last URL segment.
         /// </summary>
         private string SiteTitle => _url.Split('/').Last();
+
+        /// <summary>Deploys one step and returns what is written to the console meanwhile.</summary>
+        private string DeployAndReadConsole(string step)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                Deploy(step);
+            }
+            finally
+            {
+                // Restoring the console in finally keeps later tests writing to the real console
+                // even if Deploy throws.
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
 
         [Fact]
         public void AddsAGroupWithoutADescription()
@@ -110,28 +130,26 @@
         }
 
         [Fact]
+        public void ReportsAWidgetPackageOfTheSameProductVersionAsImported()
+        {
+            // The sample definition stays as it is, since its compatible version already matches
+            // the product.
+            var output = DeployAndReadConsole("Add Widget Packages");
+            Assert.Contains("IMPORT FINAL STATUS: True", output);
+            Assert.DoesNotContain("IMPORT FINAL STATUS: False", output);
+        }
+
+        [Fact]
         public void ReportsAWidgetPackageOfAnotherProductVersionAsFailed()
         {
             var definition = _env + "SiteDefinitions/Sample/WidgetPackages/SampleWidget/definition/definition.json";
             // Changing the compatible version from 5.0 to 4.0 makes the package no longer match
             // the product.
             System.IO.File.WriteAllText(definition, System.IO.File.ReadAllText(definition).Replace("\"WidgetCompatibleVersion\": \"5.0\"", "\"WidgetCompatibleVersion\": \"4.0\""));
-            var output = new StringWriter();
-            var console = Console.Out;
             // Deploy still succeeds here, so the package's failure can be seen only in the console
-            // output captured here.
-            Console.SetOut(output);
-            try
-            {
-                Deploy("Add Widget Packages");
-            }
-            finally
-            {
-                // Restoring the console in finally keeps later tests writing to the real console
-                // even if Deploy throws.
-                Console.SetOut(console);
-            }
-            Assert.Contains("IMPORT FINAL STATUS: False", output.ToString());
+            // output.
+            var output = DeployAndReadConsole("Add Widget Packages");
+            Assert.Contains("IMPORT FINAL STATUS: False", output);
         }
     }
 }
